When an import brings in several source objects that share a device type with no stored row yet, saving writes a separate PinDeviceType row for each of them. The table then holds several Ids for one type, although stored rows are looked up by type and one is enough.

A save should write a single row per new device type, and every pending entry of that type should end up with that row's Id. The reported PinDeviceType total and completed count should reflect the rows really written. Entries that already have an Id must be left alone.

OnSaveDictionary treats each dictionary entry whose Id is Guid.Empty as one row to insert. The loop selects those entries, gives each its own Guid.NewGuid() and copies Id, Pin and DeviceType_Id into a DataRow. Nothing in that path asks whether another pending entry has the same DeviceType_Id, so two source objects of one new type become two rows that differ only in their Id, unless their Pin happens to differ.

That is at odds with how the class describes itself. The header says stored rows are indexed by DeviceType_Id so that an existing row's Id can be reused, and that Guid.Empty marks an entity with no stored match. The type is therefore the identity that matters, yet reuse only helps against rows that are already stored. Within a single save, the first entry of a new type does nothing for the second.

I want to solve this in the save, by grouping the pending entries on DeviceType_Id and producing one row per group. The other candidate is to hand out one shared entity when objects are added to the dictionary. That would make separate source objects point at the same instance, which is a wider change for whoever holds those entities, and it would still leave the total counting dictionary entries instead of rows. Grouping at save time keeps each entity separate and only makes their Ids agree.

Take three pending entries with types 4, 4 and 7. Today the total is 3, progress is 3, and three rows go out, two of them for type 4 under different Ids. With grouping, the total is 2, progress is 2, and two rows go out. Both type 4 entries carry the Id of the one type 4 row, so whatever refers to either of them by Id refers to a row that exists.

The count has to follow the same rule as the loop, because it also sets the batch size. If it kept counting entries, 1500 pending entries spread over 12 types would give a total of 1500 and a batch size of 16, while only 12 rows pass through, and the completed figure would stop at 12 out of 1500. Counting distinct types gives a total of 12 and one batch of 12. Anyone watching progress sees smaller totals when types repeat, which is the honest number. When all pending types differ, the total is the same as now.

Pin needs a decision, since one row now stands for several entries. I take the first Pin in the group that is not null, so a value carried by only one entry is not dropped merely because another came first. If all are null, the column receives null as it would today. Entries of one type with different non-null Pin values would keep only the first; that is probably not a real case, given that lookup goes by type, but it still has to be checked.

Setting Ids during the loop is safe. GroupBy reads its whole source before it yields the first group, so the Guid.Empty filter is not evaluated again halfway through, and the dictionary itself is not modified. Interruption keeps its present meaning: the import event is tested before a group receives its Id, and rows still buffered at that point stay unwritten. Their entries already hold an Id today, and that remains so, now for every entry of the buffered type. I leave that alone because it is a separate question from duplicate types.

A test should save entries of types 4, 4 and 7 and check for two rows, equal Ids on the type 4 entries that match the stored row, and a total and completed count of 2. It should also cover an entry that already has an Id, which must keep it and add no row, and a set of all-different types, which must still give one row each. A group where only the second entry has a Pin would pin down that choice.

@@ -3,8 +3,9 @@
  * bulk-inserts the new ones into the PinDeviceType table. OnReflect indexes stored rows by
  * DeviceType_Id, so OnFindInReflection can reuse an existing row's Id. Guid.Empty marks an entity
  * with no stored match. OnCollectionToDictionary adds each source item once through
- * AddToDictionary. OnSaveDictionary gives the Guid.Empty entries new Ids and writes them in
- * batches with SqlCeBulkCopy, reporting progress.
+ * AddToDictionary. OnSaveDictionary groups the Guid.Empty entries by device type, gives each
+ * group one new Id and writes one row per type in batches with SqlCeBulkCopy, reporting
+ * progress.
  */
 using Torroza.Models.Routes;
 using System;
@@ -119,12 +120,18 @@
         }
         /// <summary>
         /// More than 1000 pending rows gives batches of total/100 + 1, so 1500 gives 16. Otherwise
-        /// the whole total forms one batch, flushed on its last row.
+        /// the whole total forms one batch, flushed on its last row. Pending entries that share a
+        /// device type are stored as a single row, so the total counts distinct types and not
+        /// dictionary entries.
         /// </summary>
         protected override void OnSaveDictionary()
         {
             Model.ProgressObject.PinDeviceTypeTotal = Dictionary != null
-                                                            ? Dictionary.Count(e => e.Value.Id == Guid.Empty)
+                                                            ? Dictionary
+                                                                .Where(e => e.Value.Id == Guid.Empty)
+                                                                .Select(e => e.Value.DeviceType_Id)
+                                                                .Distinct()
+                                                                .Count()
                                                             : 0;
             int iterations = 0;
             int progress = (Model.ProgressObject.PinDeviceTypeTotal > 1000)
@@ -139,10 +146,10 @@
                 tempTable.Columns.Add(new System.Data.DataColumn("Pin", typeof(byte[])));
                 tempTable.Columns.Add(new System.Data.DataColumn("DeviceType_Id", typeof(int)));
 
-                foreach (var item in
+                foreach (var typeGroup in
                                     from e in Dictionary
                                     where e.Value.Id == Guid.Empty
-                                    select e)
+                                    group e.Value by e.Value.DeviceType_Id)
                 {
                     // An unset import event ends the save at once without blocking, signals
                     // AllowDisposeEvent and leaves the buffered rows unwritten.
@@ -152,16 +159,21 @@
                         return;
                     }
 
-                    // Writing the new Id back means a repeated save finds no Guid.Empty entry for
-                    // this item.
-                    item.Value.Id = Guid.NewGuid();
+                    // All entries of the type share the Id of its one row. Writing it back means a
+                    // repeated save finds no Guid.Empty entry for any of them.
+                    Guid newId = Guid.NewGuid();
+
+                    foreach (Torroza.Database.Local.PinDeviceType entry in typeGroup)
+                    {
+                        entry.Id = newId;
+                    }
 
                     System.Data.DataRow tempRow = tempTable.NewRow();
 
-
-                    tempRow["Id"] = item.Value.Id;
-                    tempRow["Pin"] = item.Value.Pin;
-                    tempRow["DeviceType_Id"] = item.Value.DeviceType_Id;
+                    // The row takes the first Pin that any entry of the type carries.
+                    tempRow["Id"] = newId;
+                    tempRow["Pin"] = typeGroup.Select(e => e.Pin).FirstOrDefault(pin => pin != null);
+                    tempRow["DeviceType_Id"] = typeGroup.Key;
 
                     tempTable.Rows.Add(tempRow);
 
